Rows in the BIP layout list can only be worked with the mouse. Selecting needs a click on the image and deleting needs the context menu, so anyone relying on the keyboard cannot choose or remove a layout.

Let each row be reached with Tab and show clearly when it has keyboard focus. Enter or Space should select it, Delete should delete it, and Up and Down should move between rows without leaving the list. A held key must not select or delete repeatedly. After a deletion, focus should land on a neighbouring row. Mouse behaviour and modified key combinations stay as they are.

The row announces two things to its owner, Selected and Delete, and each has exactly one way in. Selected is raised from Image_MouseLeftButtonUp, and Delete is raised from the click handler of the context menu item. Nothing here reacts to a key, so both actions depend on a pointer.

The first cause is the base class. A UserControl is not focusable by default and is not a tab stop either, so the row never receives keyboard focus and no key event ever starts at it. Handling keys alone would therefore achieve nothing. Setup has to set both Focusable and IsTabStop, and since both constructors go through Setup, every row gets them however it is created.

I want the keyboard to end in the same events as the mouse, with the same sender. The owner casts the sender to BipListElement and works from its Layout, so a key press that raises the event with this row as sender needs nothing new on that side. I move the two raising blocks, with their checks for a missing subscriber, into RaiseSelected and RaiseDelete, and the mouse handlers call those. A click then does precisely what it does today. The remark about a missing subscriber speaks only of the menu item, so it has to cover the key as well.

For the keys I override OnKeyDown instead of attaching a handler in Setup. The control is reacting to its own input, and the override keeps the rules in one place. An alternative is a set of key bindings with commands, but that means a command object for each action just to reach two private methods, and it gives no easy view of whether a press is a repeat. That last point turns out to matter.

KeyDown bubbles, so the row also hears keys pressed in anything focusable inside it. I act only when the row itself holds the focus, which IsKeyboardFocused tells me, and only when nobody has handled the event already. I also step aside when a modifier is down, so Ctrl+Delete or Shift+Enter keeps whatever meaning it has elsewhere in the window. Any key outside the five I care about returns before Handled is set.

Take the simple case of one row reached with Tab and then Enter. Under the present lines Tab skips the row, so Enter goes to whichever control has focus and Selected is never raised. Under the new ones the row has focus, Enter reaches RaiseSelected, and the owner receives Selected once with this row as sender. Marking the event handled also keeps Enter from going on to trigger a default button in the window, if there is one.

Deleting needs more care, because the focused row is likely to vanish while its own key handler is still running. If nothing is done, the focus falls back to somewhere general such as the window, and the user has to tab all the way back to the list. So I look for a neighbour before raising the event, first below and then above, since a row that is out of the tree has no position to search from. PredictFocus answers that question without moving anything.

Afterwards I must not assume that the deletion took place. The owner calls DeleteBipLayout, and it may well ask for confirmation or refuse. PresentationSource.FromVisual returns null once the row is detached from the window, so that is my test: if the row is still attached, the focus stays where it is, and if it is gone, the neighbour takes it. This relies on the owner removing the row during the event, which is probably so but still has to be checked. If it removes the row later, the deletion works all the same and only the hand-over of focus is missed.

Handing the focus on creates a trap of its own. Say the rows are A, B and C, B has the focus, and the user holds Delete. The first press deletes B and focuses C. The automatic repeats then arrive at C, and without a guard they would delete C, then A, until the list is empty. I ignore repeats for Delete, so holding the key removes B alone and C is left with the focus. Repeats of Enter and Space are ignored for a milder reason: there is no point in selecting the same layout many times a second. In both cases the repeat still counts as handled, so it does not leak to the window.

WPF would by itself offer some movement with the arrow keys once the rows are focusable. It picks the nearest focusable element in that direction, though, whatever it is, so Down on the last row could jump to an unrelated button. I would rather have the list behave like a list. MoveToRow takes the predicted target only if it is another BipListElement, and otherwise leaves the focus alone. With A, B and C, Down on A goes to B, and Down on C stays on C. Here repeats are welcome, since holding an arrow is the normal way to travel.

The search is geometric, so it assumes that the rows are stacked vertically, which a list of rows almost certainly is. If a row's markup contains a focusable child, that child could be predicted instead of the next row, and the arrow would then do nothing. I would check the markup for that before calling this finished.

Focus that cannot be seen is of little use. The default focus rectangle is a thin dotted dark line, which is easy to lose on a dark background, so I give the rows a solid white outline through FocusVisualStyle. WPF draws that style only when the focus arrived by keyboard, so mouse users see no new decoration. How well white stands out has to be judged against the real background. The style is the same for every row, so one static instance serves them all.

I considered giving the row focus on a click too, so that clicking and then pressing Delete would work. I leave that out. It would turn a stray Delete after a click into a removal, where today the key does nothing to the list, and the mouse is meant to behave as it does now. The cost I do accept is that every row becomes a stop in the tab order. Collapsing the list to a single stop belongs to the panel that holds the rows. The name Key is common enough that another imported namespace might define one, so I pin it to the WPF enum with an alias. The summary at the top also has to mention the keyboard, because it describes the image click and the context menu as the only sources of the two events.

A test should host three rows in a panel inside a shown window. It should pin that Enter and Space each raise Selected once with the row as sender, that a repeated press raises nothing, and that a modified key is left unhandled. For Delete it should cover a subscriber that removes the row, expecting focus on the row below or, for the last row, the one above, and a subscriber that keeps the row, expecting the focus not to move. Down on the last row should leave the focus in place, and an image click should still raise Selected as before.

@@ -1,8 +1,8 @@
 /*
  * Represents one BipLayout as a row in a list. It shows a mark while the layout has a device and a
- * selection marker when its layout is reported as selected. It raises Selected on an image click
- * and Delete from its context menu, and it re-localises the Delete header on language changes
- * while it is loaded.
+ * selection marker when its layout is reported as selected. It raises Selected on an image click,
+ * Enter or Space, and Delete from its context menu or the Delete key. Up and Down move the keyboard
+ * focus between rows. It re-localises the Delete header on language changes while it is loaded.
  */
 using System;
 using System.Windows;
@@ -15,6 +15,9 @@
 
 using Pr0fileEditorForms;
 
+// Pinned to the WPF enum, whatever the other imported namespaces define.
+using Key = System.Windows.Input.Key;
+
 namespace BIP
 {
     public partial class BipListElement : UserControl
@@ -24,6 +27,9 @@
 
         private MenuItem m_contextMenu_Delete;
         private ContextMenu m_contextMenu;
+
+        // Shared by all rows. WPF draws it only when the focus arrived by keyboard.
+        private static readonly Style s_focusVisual = CreateFocusVisual();
 
         private BipLayout m_layout;
         public BipLayout Layout { get { return m_layout; } }
@@ -86,12 +92,28 @@
 
             ContextMenu = m_contextMenu;
 
+            // A UserControl takes no keyboard focus by default.
+            Focusable = true;
+            IsTabStop = true;
+            FocusVisualStyle = s_focusVisual;
+
             // Registering on load and calling the handler once picks up any language switch that
             // happened while the row was unloaded.
             Loaded += (sender, e) => { EventsInstance.Events.LanguageChanged.Register(Event_LanguageChanged); Event_LanguageChanged(null); };
             Unloaded += (sender, e) => EventsInstance.Events.LanguageChanged.Unregister(Event_LanguageChanged);
         }
 
+        private static Style CreateFocusVisual()
+        {
+            FrameworkElementFactory border = new FrameworkElementFactory(typeof(Border));
+            border.SetValue(Border.BorderBrushProperty, Brushes.White);
+            border.SetValue(Border.BorderThicknessProperty, new Thickness(1));
+
+            Style style = new Style(typeof(Control));
+            style.Setters.Add(new Setter(Control.TemplateProperty, new ControlTemplate() { VisualTree = border }));
+            return style;
+        }
+
         private void Event_LanguageChanged(Zalvazo.CustomArgs.NoArgs args)
         {
             m_contextMenu_Delete.Header = Localize.Delete;
@@ -99,7 +121,12 @@
 
         private void ContextMenu_Delete(object sender, RoutedEventArgs e)
         {
-            // With no subscriber, the menu item does nothing.
+            RaiseDelete();
+        }
+
+        private void RaiseDelete()
+        {
+            // With no subscriber, neither the menu item nor the Delete key does anything.
             if (Delete == null)
                 return;
 
@@ -108,10 +135,69 @@
 
         private void Image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            RaiseSelected();
+        }
+
+        private void RaiseSelected()
+        {
             if (Selected != null)
             {
                 Selected(this, new EventArgs());
             }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // The event bubbles, so keys meant for a control inside the row arrive here as well.
+            if (e.Handled || !IsKeyboardFocused || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    if (!e.IsRepeat)
+                        RaiseSelected();
+                    break;
+                case Key.Delete:
+                    // The focus moves on to a neighbour, which a held key would delete next.
+                    if (!e.IsRepeat)
+                        DeleteFromKeyboard();
+                    break;
+                case Key.Up:
+                    MoveToRow(FocusNavigationDirection.Up);
+                    break;
+                case Key.Down:
+                    MoveToRow(FocusNavigationDirection.Down);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        private void MoveToRow(FocusNavigationDirection direction)
+        {
+            // Anything other than a row is outside the list, so the focus stays here.
+            BipListElement row = PredictFocus(direction) as BipListElement;
+            if (row != null)
+                row.Focus();
+        }
+
+        private void DeleteFromKeyboard()
+        {
+            // Looked up first, because a removed row has no position to search from.
+            BipListElement neighbour = PredictFocus(FocusNavigationDirection.Down) as BipListElement
+                ?? PredictFocus(FocusNavigationDirection.Up) as BipListElement;
+
+            RaiseDelete();
+
+            // The row is still attached to the window if the subscriber did not remove it.
+            if (neighbour != null && PresentationSource.FromVisual(this) == null)
+                neighbour.Focus();
         }
 
         /// <summary>
